Whether a session reminder can be booked and when it fires are decided separately, and the two disagree. Past sessions are offered a reminder, "today" follows the device clock rather than the club's, and scheduling can hand over a time already gone or an empty date. Each session should have one reminder time: the evening before for starts before the cutoff, otherwise that morning. Booking should be possible only while that time is ahead, at the club. Scheduling too late should tell the user and book nothing. Changed reminder hours should apply without a restart.

The class answers two questions about a session: may a reminder be booked, and when does it fire. CanScheduleReminder answers the first with its own tree of date comparisons, and GetNotificationTimeForSession answers the second with a different set of branches. Nothing ties the two together, so they can give answers that contradict each other, and in several cases they do.

The clearest gap is a session on a past date. CanScheduleReminder checks for today, then for tomorrow, and returns true for everything else. Take a morning hour of 8, an evening hour of 20 and a cutoff of 12, and a session that ran yesterday at 14:00. The method says true. If scheduling goes ahead, the second branch of GetNotificationTimeForSession matches, because the start is at or after the cutoff and the date is not today, and the result is 08:00 yesterday. That moment goes straight to the notification service.

The second gap is on the scheduling side alone. Take a session tomorrow at 09:00 and a current time of 21:00. CanScheduleReminder correctly says false, but ScheduleSessionNotification never asks it. The first branch of GetNotificationTimeForSession compares only dates, finds that the day before is today, and returns today at 20:00, an hour ago. This can happen without any misuse: the view models call CanScheduleReminder to fill an AllowReminder value, and a page left open past the evening hour probably still holds the old answer when the user taps.

There is also a case with no answer at all. For a session today at 09:00 with the clock at 10:00, none of the three branches applies, so notificationTime stays at the default DateTime, in year 1. Converting that with a club offset is meaningless at best, and may even fail for a positive offset, depending on how LocalDateTimeToDateTimeOffset is written. A method that cannot find a time should say so instead of returning a value that looks like one.

The third problem is the clock. Both methods compare StartDateClubLocalTime, which is wall-clock time at the club, with DateTime.Now, which is wall-clock time on the device. Suppose the club is at offset zero, the device is ten hours ahead, and the session is on 7 March at 14:00. At 08:30 on 7 March on the device it is 22:30 on 6 March at the club. The present code sees a session today with the morning hour already past and returns false, although 08:00 at the club is still nine and a half hours away.

All of this goes away if there is one rule for the time and one test on it. A start before the cutoff gets the evening hour of the previous day, and any other start gets the morning hour of its own day. Those are the two main branches that exist already. The reminder is available exactly when that moment is later than now. GetNotificationTimeForSession can return a nullable DateTimeOffset, with null meaning there is nothing left to book, and CanScheduleReminder becomes a check for null.

I consider keeping the tree in CanScheduleReminder and simply adding a past-date branch, with ScheduleSessionNotification calling it first. That would hide the worst results, but the rule would still be written twice and the device clock would still decide what today means. I also consider converting now to club wall-clock time and keeping the date comparisons. Comparing instants is simpler: once the reminder carries the session's offset, a DateTimeOffset comparison with DateTimeOffset.Now is right wherever the phone is.

Checking the ordinary cases against the new rule matters, because most answers should not move when the device is in the club's zone. A session today at 14:00 has its reminder at 08:00, so at 07:00 the answer is true and at 09:00 it is false, as it is now. A session today before the cutoff had its reminder yesterday evening, so the answer is false, also as now. A session tomorrow at 09:00 is bookable until 20:00 today, and one tomorrow at 14:00 is bookable all evening. Anything further ahead remains bookable.

Two small results do change. The present code returns false for a session tomorrow afternoon if the clock is precisely on the evening hour, because it tests less than and greater than but not equal. That is an accident, and the new rule gives true. The other is the third scheduling branch, which accepts a session today before the cutoff when the morning hour is still ahead. With a 07:00 session and a call at 06:00 it picks 08:00, after the start. CanScheduleReminder already refuses such sessions, so scheduling should refuse them too.

When scheduling finds no time left, silence would be the wrong response, since the user has just asked for a reminder. The header comment says the service's result reaches the user through an alert, so an alert under the same "Session Reminder" title fits. It has to return before ScheduleNotification is called, so nothing is booked. The message should say it is too late, because inviting a retry would be misleading: the time will not come back.

The hours need attention as well. The three TimeSpan fields are filled once, when the type is first used, while GetNotificationTimeForSession reads the evening and morning hours from AppConfiguration again on each call. If configuration changes in a running app, the cutoff and the yes-or-no answer keep the old hours while the fire time uses the new ones. Turning the fields into properties that read on each use gives both answers the same hours. The cost is a few configuration reads per decision, of the kind the scheduling path already makes.

One edge case comes from the arithmetic. CanScheduleReminder does not subtract a day from the start today, but under the shared rule it will. A session whose start was never set would sit at the smallest date, where AddDays(-1) throws. Checking first whether the session has already started avoids that, and it is also a sensible rule in itself: there is no point in reminding anyone of a session that has begun. The default value simply counts as a past session and yields null.

Daylight saving remains approximate. The reminder uses the offset of the session start, so if the club changes its clocks between the evening before and the session, the reminder is an hour off on the wall clock. The present code makes the same choice, and correcting it would need the club's time zone and not only an offset. I leave that alone. The id and the tag do not depend on the reminder time, so cancelling keeps matching by the same tag.

Tests should fix the two answers to each other: for sessions yesterday, today, tomorrow and later, on both sides of the cutoff, CanScheduleReminder is true exactly when ScheduleSessionNotification hands a future time to the service. A past session must give false and leave the service uncalled. A session with an offset far from the device's should be judged by the instant, as in the 7 March example. An existing test schedules a session with a start in the device's own zone; its start probably lies far enough ahead to keep its reminder, but that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Schedules and cancels a local reminder for a booked session, and decides whether a reminder can
- * still be booked. The reminder hours are read from app configuration into static fields.
- * Scheduling picks a fire time, builds an integer id from the session start, and builds a tag from
+ * still be booked. The reminder hours are read from app configuration each time they are needed.
+ * One rule gives each session a single reminder time, and a reminder can be booked only while that
+ * time is ahead. Scheduling builds an integer id from the session start, and builds a tag from
  * the title plus that id. Cancelling rebuilds the same tag, so the session's title and start must
  * not change between the two calls. The notification service reports the result through a callback
  * that shows an alert.
@@ -18,15 +19,25 @@
     public class SessionReminderScheduler
     {
         /// <summary>
-        /// Static initializers read these hours when the type is first used, so later configuration
-        /// changes are not picked up here.
+        /// These hours are read from configuration on every use, so a later configuration change
+        /// applies to the next decision and to the next scheduled reminder alike.
         /// </summary>
-        private static TimeSpan morningReminder = new TimeSpan(AppConfiguration.Current.Get(x => x.Settings.MorningSessionReminderHour), 0, 0);
-        private static TimeSpan eveningReminder = new TimeSpan(AppConfiguration.Current.Get(x => x.Settings.EveningSessionReminderHour), 0, 0);
-        private static TimeSpan reminderCutoff = new TimeSpan(AppConfiguration.Current.Get(x => x.Settings.ReminderCutoffHour), 0, 0);
+        private static TimeSpan MorningReminder => new TimeSpan(AppConfiguration.Current.Get(x => x.Settings.MorningSessionReminderHour), 0, 0);
+        private static TimeSpan EveningReminder => new TimeSpan(AppConfiguration.Current.Get(x => x.Settings.EveningSessionReminderHour), 0, 0);
+        private static TimeSpan ReminderCutoff => new TimeSpan(AppConfiguration.Current.Get(x => x.Settings.ReminderCutoffHour), 0, 0);
+
+        /// <summary>
+        /// Books the reminder, or tells the user that it is too late and books nothing.
+        /// </summary>
         public static void ScheduleSessionNotification(Session session)
         {
             var notificationTime = GetNotificationTimeForSession(session);
+            if (notificationTime == null)
+            {
+                // The page may have offered the reminder while its time was still ahead.
+                UserDialogs.Instance.AlertAsync("It is too late to schedule a reminder for this session.", "Session Reminder");
+                return;
+            }
 
             var notificationId = GetSessionNotificationId(session);
             var notificationTitle = $"{session.Title}{notificationId}";
@@ -39,7 +50,7 @@
             var message = $"Your booked session, {session.Title}, is at {time} on {date}!";
 
             Dependencies.NotificationService.ScheduleNotification(
-                    notificationTimeUTC: notificationTime.UtcDateTime,
+                    notificationTimeUTC: notificationTime.Value.UtcDateTime,
                     notificationId: notificationId,
                     notificationTag: notificationTitle,
                     title: subject,
@@ -68,76 +79,43 @@
         }
 
         /// <summary>
-        /// For a session today, a reminder is allowed only before the morning hour and for a start
-        /// at or after the cutoff. With morning 8 and cutoff 12, a 14:00 session at 7:00 now gives
-        /// true, and at 9:00 gives false. Any date other than today or tomorrow, past dates
-        /// included, returns true.
+        /// A reminder can be booked only while the session's reminder time is still ahead. With
+        /// morning 8 and cutoff 12, a 14:00 session today gives true at 7:00 club time and false
+        /// at 9:00. Past sessions always give false.
         /// </summary>
         public static bool CanScheduleReminder(Session session)
         {
-            //The session is today
-            if (session.StartDateClubLocalTime.Date == DateTime.Now.Date)
-            {
-                if (DateTime.Now.TimeOfDay < morningReminder
-                    && session.StartDateClubLocalTime.TimeOfDay >= reminderCutoff)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            //The session is tomorow
-            if (session.StartDateClubLocalTime.Date == DateTime.Now.Date.AddDays(1))
-            {
-                if (DateTime.Now.TimeOfDay < eveningReminder)
-                {
-                    return true;
-                }
-                else if (DateTime.Now.TimeOfDay > eveningReminder)
-                {
-                    if (session.StartDateClubLocalTime.TimeOfDay < reminderCutoff)
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
-
-                return false;
-            }
-
-            return true;
+            return GetNotificationTimeForSession(session) != null;
         }
 
         /// <summary>
-        /// Starts before the cutoff fire at the evening hour of the day before, as long as that day
-        /// is not already past. Later starts on another day fire at the morning hour of the session
-        /// day. Otherwise the reminder uses today's morning hour if it has not passed yet. If no
-        /// branch applies, the default DateTime value is kept.
+        /// Starts before the cutoff fire at the evening hour of the day before. All other starts
+        /// fire at the morning hour of the session day. Returns null when the session has started
+        /// or its reminder time has passed.
         /// </summary>
-        private static DateTimeOffset GetNotificationTimeForSession(Session session)
+        private static DateTimeOffset? GetNotificationTimeForSession(Session session)
         {
-            DateTime notificationTime = new DateTime();
+            var sessionStart = session.StartDateClubLocalTime;
+            var now = DateTimeOffset.Now;
 
-            if (session.StartDateClubLocalTime.TimeOfDay < reminderCutoff && session.StartDateClubLocalTime.Date.AddDays(-1) >= DateTime.Now.Date)
+            if (sessionStart <= now)
             {
-                notificationTime = session.StartDateClubLocalTime.Date.AddDays(-1).AddHours(AppConfiguration.Current.Get(x => x.Settings.EveningSessionReminderHour));
-                notificationTime = notificationTime.Date.AddHours(AppConfiguration.Current.Get(x => x.Settings.EveningSessionReminderHour));
+                return null;
             }
-            else if (session.StartDateClubLocalTime.TimeOfDay >= reminderCutoff && session.StartDateClubLocalTime.Date != DateTime.Now.Date)
+
+            var clubTime = sessionStart.TimeOfDay < ReminderCutoff
+                ? sessionStart.Date.AddDays(-1).Add(EveningReminder)
+                : sessionStart.Date.Add(MorningReminder);
+
+            // The wall-clock time is turned into a DateTimeOffset using the session's start
+            // offset, so the check below holds whatever time zone the device is in.
+            var notificationTime = clubTime.LocalDateTimeToDateTimeOffset(sessionStart.Offset);
+            if (notificationTime <= now)
             {
-                notificationTime = session.StartDateClubLocalTime.Date.AddHours(AppConfiguration.Current.Get(x => x.Settings.MorningSessionReminderHour));
-                notificationTime = notificationTime.Date.AddHours(AppConfiguration.Current.Get(x => x.Settings.MorningSessionReminderHour));
+                return null;
             }
-            else if (DateTime.Now.TimeOfDay < morningReminder)
-            {
-                notificationTime = DateTime.Now.Date.AddHours(AppConfiguration.Current.Get(x => x.Settings.MorningSessionReminderHour));
-                notificationTime = notificationTime.Date.AddHours(AppConfiguration.Current.Get(x => x.Settings.MorningSessionReminderHour));
-            }
-            // The wall-clock time is turned into a DateTimeOffset using the session's start
-            // offset.
-            return notificationTime.LocalDateTimeToDateTimeOffset(session.StartDateClubLocalTime.Offset);
+
+            return notificationTime;
         }
 
         /// <summary>
